There is no way to ask whether a singleton built on the shared base class already exists without creating it. The only entry point is `Instance`, and any read of it runs the concrete type's constructor. Shutdown or clean-up code that should only touch a manager if something else already started it ends up starting that manager just to tell it to stop. Callers need a cheap, thread-safe `IsInstanceCreated` check that never triggers construction. It should report false until the object is fully built, and stay false if construction failed. The class documentation should show how to use it.

Today `SingletonBase<T>` offers exactly one static member, `Instance`. Its getter returns `SingletonFactory.Instance`, and the first access runs the nested factory's static constructor. That constructor calls `GetInstance`, which invokes the non-public constructor of `T` by reflection. The design is lazy and thread-safe because the runtime runs a type initializer only once. That laziness has a gap: nothing lets a caller ask whether construction has happened yet. Every question goes through `Instance`, and every question about `Instance` answers itself by creating the object.

This matters for the managers in the program. `AlertManager`, `CameraManager`, `NPFlurryManager` and the others all derive from this base. Code that runs at shutdown, or in a generic "flush whatever is active" path, probably wants to say "if the camera manager exists, release it". Today the only way to write that is `CameraManager.Instance.Release()`. When nothing has used the camera manager, that line builds it first, with whatever side effects its constructor has, and then releases it. The check I want must not have that effect.

The obvious first idea is to test `SingletonFactory.Instance` for null. That does not work, because touching any static member of `SingletonFactory` runs its static constructor, and that is exactly the construction I am trying to avoid. A flag stored inside `SingletonFactory` fails for the same reason. So the flag has to live on the outer generic class. I will use a private `static volatile bool instanceCreated` on `SingletonBase<T>`. Since the class is generic, each closed type such as `SingletonBase<AlertManager>` gets its own copy, so one manager's state never leaks into another's. The field has no initializer and `SingletonBase<T>` has no explicit static constructor, so reading the flag costs nothing and creates nothing.

The factory's static constructor sets the flag, and it does so only after `Instance = GetInstance();` has returned. The order matters. If construction throws, the assignment to `Instance` never completes and the flag is never raised. The type initializer fails, and every later `Instance` read keeps throwing `TypeInitializationException` as it does now. `IsInstanceCreated` then reports false for good, which is the honest answer: no usable object exists. I will extend the existing comment about the failing initializer to say so, since it now has a second consequence.

I mark the field `volatile` so that one thread's write is seen promptly by another thread's read, and so that the write cannot be moved ahead of the store to `SingletonFactory.Instance`. A concurrency case remains. A second thread can see the flag as true while the static constructor has not formally returned yet. If that thread then reads `Instance`, the runtime makes it wait until the type initializer has finished, so it never sees a null or half-built object. I will say this in a short comment next to the assignment, because it is the reason the ordering is safe.

I also considered switching the factory to `Lazy<T>`, which already has `IsValueCreated`. That would replace a pattern the class documents at length, and it would change failure behaviour. With the default mode, `Lazy<T>` caches the exception and rethrows the original, so callers would no longer get `TypeInitializationException` wrapping the `TypeLoadException` built in `GetInstance`. The task asks for a new query, not a different construction strategy, so the static-initializer approach stays untouched.

The public surface is a read-only static property `IsInstanceCreated` placed right after `Instance`. It carries the same `CA1000` suppression as `Instance`, since it is equally a static member on a generic type. Its XML documentation states three things: reading it never builds the object, it is false while the constructor of `T` is still running, and it stays false if that constructor threw. The "while running" case is real. If a constructor of `T` reads `IsInstanceCreated` on its own thread, it gets false, because the flag is raised only after `GetInstance` returns. That is the truthful answer at that moment.

The documentation also needs to stay accurate. The summary on `SingletonFactory` explains that its initializer is triggered on the first call to `Instance`. That remains true, but a reader might now wonder whether the new property triggers it too. I will add a sentence saying it reads a flag on the outer class and does not. In the class-level example I will add a short usage block, guarded by `if (Singleton.IsInstanceCreated)`, next to the existing usage lines, so the intended pattern is visible where people look first. The `threadsafety` tag already says static members are safe, and that still holds for the new member.

Here is an example. Suppose a shutdown routine handles `NPFlurryManager` in a session where nothing else used it. Today the routine has to read `NPFlurryManager.Instance`, which runs the private constructor once and returns a fresh object just to shut it down. With the change, `NPFlurryManager.IsInstanceCreated` returns false, the routine skips the manager, and the constructor never runs. In the other case, gameplay code has already read `CameraManager.Instance` once. The flag for `SingletonBase<CameraManager>` is then true, the routine goes on to `CameraManager.Instance`, and it gets the same object as before with no second construction.

Nothing existing changes. The inheritance declarations and every `Instance` call compile and behave exactly as before. The constructor, `GetInstance`, and the exception types and message texts stay as they are. The only runtime difference in the factory is one boolean store after successful construction.

A test should pin down four things. First, with a fresh private-constructor type that counts constructions, `IsInstanceCreated` is false and the count is zero before any `Instance` access, and reading the flag repeatedly does not change either. Second, after one `Instance` read the flag is true and the count is one. Third, with a type whose constructor throws, `Instance` throws `TypeInitializationException` and the flag stays false afterwards. Fourth, a type whose constructor reads its own `IsInstanceCreated` observes false. Static state persists per closed generic type for the life of the process, so each case needs its own dedicated `T`.

@@ -38,12 +38,26 @@
 	/// Singleton.Instance.MethodName();       
 	/// string Prop = Singleton.Instance.PropertyName;
 	/// </code>
+	/// </para>
+	/// <para>
+	/// Checking for an existing instance without creating one:
+	/// <code>
+	/// if (Singleton.IsInstanceCreated)
+	///     Singleton.Instance.MethodName();
+	/// </code>
 	/// </para> 
 	/// </example>
 	/// <threadsafety static="true" instance="false"/>
 	/// <typeparam name="T">The concrete Singleton class type.</typeparam>
 	public abstract class SingletonBase<T> where T : class
 	{
+		/// <summary>
+		/// Raised by <see cref="SingletonFactory"/> once the concrete Singleton object has been built.
+		/// It lives on this class rather than on the factory so that reading it never runs the
+		/// factory's static constructor.
+		/// </summary>
+		static volatile bool instanceCreated;
+
 		/// <summary>
 		/// SingletonBase Constructor
 		/// </summary>
@@ -64,11 +78,31 @@
 			}
 		}
 
+		/// <value>
+		/// <c>true</c> once the concrete Singleton object has been constructed; otherwise <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Reading this property never creates the Singleton object, so it can be used by shutdown or
+		/// clean-up code that should only touch the instance if something else already created it.
+		/// It is <c>false</c> while the constructor of <typeparamref name="T"/> is still running, and it
+		/// stays <c>false</c> if that constructor threw.
+		/// </remarks>
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static bool IsInstanceCreated
+		{
+			get
+			{
+				return instanceCreated;
+			}
+		}
+
 		/// <summary>
 		/// This could just be defined as a private nested class directly under the SingletonBase class,
 		/// but since it is a generic class, the static initialiser will be triggered for each unqiue type T. 
 		/// This way we put only the static initialiser in a private nested class that will be triggered 
 		/// on the first call to <see cref="SingletonBase{T}.Instance"/>.
+		/// <see cref="SingletonBase{T}.IsInstanceCreated"/> reads a flag on the outer class and so does
+		/// not trigger it.
 		/// </summary>
 		class SingletonFactory
 		{
@@ -80,8 +114,12 @@
 			static SingletonFactory()
 			{
 				// If construction throws, the type initializer fails, and every later Instance
-				// access throws TypeInitializationException.
+				// access throws TypeInitializationException. The created flag is then never raised,
+				// so IsInstanceCreated keeps returning false.
 				Instance = GetInstance();
+				// Raised only after the object is fully built. A thread that sees the flag and then
+				// reads Instance waits for this type initializer to finish, so it never gets null.
+				instanceCreated = true;
 			}
 
 			[SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.Type.InvokeMember")]
